The tree tests reach nodes by position, as in root.Nodes[0] and a four-deep Nodes[0] chain in the double-click test. Each index only works because of the current sort order, and a comment has to say which folder it means. If the order ever changes, the tests pick the wrong node or fail with an index error. Nodes should be looked up by the names the tests mean.

Both tests walk the folder tree by index. The first checks the children of `root.Nodes[0]` and of `root.Nodes[0].Nodes[0]`, which stand for Library and Library/Preferences. The second selects `tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]` and explains in a comment that this means root, Library, Preferences, x.plist. The same descent is spelled out twice, in two styles. Both copies are correct only because the tree puts folders first. In the first test that order is already asserted through `Names`. In the second it is just assumed.

I want one small helper that starts at a node and descends through a list of child names. At each step it uses xUnit's `Assert.Single` with a predicate on `Text`. That fits the file: `Assert.Single` already pins the root node, and `Names` already reads children through `Nodes.Cast<TreeNode>()`. Because each step must match exactly one child, the lookup asserts something at every level. A missing or duplicated name fails with an xUnit message, not an `ArgumentOutOfRangeException` or a silently wrong selection. I considered a helper that takes the window and fetches the tree itself. But the second test still needs the `TreeView` to set `SelectedNode`, and the first already holds `root`. Starting from a `TreeNode` suits both callers without fetching the control twice.

Consider the present image: b.plist at the top, Library/c.txt, and Library/Preferences/x.plist. Today `tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0]` is x.plist only because Library sorts before b.plist and Preferences before c.txt. Suppose files came first. Then `Nodes[0]` under the root would be b.plist, which has no children, and the next `Nodes[0]` throws an index error. With the helper, `Child(root, "Library", "Preferences", "x.plist")` returns the x.plist node whatever the order. If any name were absent, `Assert.Single` would report that no item matched.

No check becomes looser. The first test keeps its `Names` assertions, including the folders-first order that its name promises. Only the nodes it inspects are now reached by name. The second test gains a check: it now asserts that the tree has a single root before walking down, where before it just took `tree.Nodes[0]`. I also drop the comment about walking down by position, because the name list says the same thing in the code.

The rest stays as it is. `Started` still builds the same image and metadata row. The double-click arguments are the same left button with two clicks. The grid rows and the rich text box comparison do not change. The helper is private to the test class, so no other code can depend on it.

@@ -50,6 +50,17 @@
 
         private static string[] Names(TreeNode node) => node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 
+        /// <summary>Walks down from a node through children with the given texts, requiring exactly one match at each step.</summary>
+        private static TreeNode Child(TreeNode node, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                node = Assert.Single(node.Nodes.Cast<TreeNode>(), n => n.Text == name);
+            }
+
+            return node;
+        }
+
         [Fact]
         public void StartAnalyzeDrawsTheFolderTreeWithFoldersFirst()
         {
@@ -61,8 +72,8 @@
                 // The single root node carries an empty name, and the image folders hang below it.
                 Assert.Equal("", root.Text);
                 Assert.Equal(new[] { "Library", "b.plist" }, Names(root));
-                Assert.Equal(new[] { "Preferences", "c.txt" }, Names(root.Nodes[0]));
-                Assert.Equal(new[] { "x.plist" }, Names(root.Nodes[0].Nodes[0]));
+                Assert.Equal(new[] { "Preferences", "c.txt" }, Names(Child(root, "Library")));
+                Assert.Equal(new[] { "x.plist" }, Names(Child(root, "Library", "Preferences")));
             }
         }
 
@@ -73,8 +84,8 @@
             using (MainWindow window = Started(image))
             {
                 TreeView tree = TestImage.Get<TreeView>(window, "treeView_PlistPath");
-                // Walking down from the root node: Library, then Preferences, then x.plist.
-                tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0].Nodes[0];
+                TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                tree.SelectedNode = Child(root, "Library", "Preferences", "x.plist");
                 // Two left-button clicks on the selected node, as a real double-click would
                 // report.
                 TestImage.Click(window, "treeView_PlistPath_NodeMouseDoubleClick", new TreeNodeMouseClickEventArgs(tree.SelectedNode, MouseButtons.Left, 2, 0, 0));
